After a ping test the list shows each server's milliseconds, but finding the quickest one means reading every row across both columns and sections. Once a ping run finishes, the server with the lowest reply time should be clearly marked, so users can pick it at a glance.

Today `ServerRow` turns a stored ping above 0 into "N мс" in the dust brush, and 0 or below into "нет ответа" in the bad brush. Nothing compares rows with each other. `RebuildServerList` also spreads results over a top block, two-column grids and a separate mobile section. So the fastest server can sit anywhere, and the user has to scan and compare numbers by eye.

I want a small helper that returns the id of the server with the lowest positive ping. `ServerRow` then appends a " · быстрее всех" label in `YakOkBrush`, the same brush the connected dot uses, to that one row. I compute the winner from `_pings` instead of storing it in a field. That keeps no extra state to reset in `PingAllAsync` or sign-out, and the `_pings` entries already feed the list signature, so redraws stay correct. A field updated as each result arrives would have to be kept in step with `_pings.Clear()`. Recomputing per row is cheap, because the helper only runs for rows that have a positive result.

The marker appears only when `_pinging` is false. During a run the leader changes as results arrive, and a jumping badge would be noise. The finally block of `PingAllAsync` clears `_pinging` and calls `RebuildServerList`. Because `_pinging` is part of the signature, that final redraw really happens and the marker shows up. Results of 0 or below never win, so if every server fails there is no winner and no marker. On a tie, `OrderBy` is stable, so the first entry in dictionary order wins and only one row is marked. A test should pin these points: exactly one row is marked, the marker never appears while pinging, and it never appears when all results are non-positive.

For example, take results a:120, b:45, c:0 after a finished run. Today the rows read "120 мс", "45 мс" and "нет ответа". Afterwards b reads "45 мс · быстрее всех" and the others are unchanged. With a:0 and b:0, both rows show "нет ответа" before and after, with no marker.

@@ -189,7 +189,8 @@
             sub.Children.Add(YakUi.Muted(city, 12));
         }
         // A stored ping above 0 is shown in milliseconds; 0 or below shows the no-reply text in
-        // the bad-result brush. With no result yet during a ping run, an ellipsis stands in.
+        // the bad-result brush. With no result yet during a ping run, an ellipsis stands in. Once
+        // a run has finished, the row with the lowest positive ping is marked as the fastest.
         if (_pings.TryGetValue(m.IndexId, out var ms))
         {
             if (city != null)
@@ -202,6 +203,10 @@
                 YakUi.Dyn(label, TextBlock.ForegroundProperty, "YakBadBrush");
             }
             sub.Children.Add(label);
+            if (ms > 0 && !_pinging && m.IndexId == FastestPingId())
+            {
+                sub.Children.Add(YakUi.Text(" · быстрее всех", 12, FontWeight.SemiBold, "YakOkBrush"));
+            }
         }
         else if (_pinging)
         {
@@ -258,6 +263,15 @@
             }
             Dispatcher.UIThread.Post(() => RebuildServerList(), DispatcherPriority.Background);
         }, new Thickness(0));
+    }
+
+    /// <summary>
+    /// Id of the server with the lowest positive ping, or null when no server has replied. Ties
+    /// go to the entry enumerated first, so at most one row is marked.
+    /// </summary>
+    private string? FastestPingId()
+    {
+        return _pings.Where(p => p.Value > 0).OrderBy(p => p.Value).Select(p => p.Key).FirstOrDefault();
     }
 
     /// <summary>
